CheckLevel and CheckLevelApplyGoods say only whether bills are still waiting at an audit level, or among the goods applications. Both run a count query and then discard the number, so a screen that warns the user about waiting bills cannot say whether there is one or two hundred. Callers should be able to obtain that number for both checks, using exactly the conditions the checks use, so that the figure and the yes/no answer cannot drift apart. The two existing checks must keep their names, parameters and results.

CheckLevel builds a count query, runs it through ExecuteFirstRowSQL, and ends with Convert.ToInt32(dr["cnt"]) > 0. CheckLevelApplyGoods ends in the same way, after a fixed query on ApplyGoodsNdx for rows with state = 0 and AuditState >= 0. In both methods the database has already computed how many bills match, and the comparison with zero is the last thing that happens. The number exists for one expression and is then lost, because the return type is bool.

This matters to anyone who has to act on the answer. A caller that receives true knows that something is waiting but cannot tell the user how much work that is. The only way to find out today is to write a second count query elsewhere. For CheckLevel that would mean repeating a query that is assembled from several pieces, by table name and by audit level. A copy of those rules would sooner or later disagree with the check itself, and the user would then see a warning whose number does not fit it.

I therefore want the count to be the primary result and the yes/no answer to be derived from it. The body of CheckLevel becomes GetLevelBillCount, with the same three parameters and an int result, and CheckLevel returns GetLevelBillCount(AuditLevel, NdxTable, VchTypeRec) > 0. The goods application check gets the same treatment with GetApplyGoodsCount. Each set of conditions still exists exactly once, so a later change to a condition reaches the number and the answer together.

The obvious alternative is to change the return type of CheckLevel to int, but that would break every caller that uses it as a condition. Adding an out parameter would also change the signature, and it would force callers that only want the yes/no answer to declare a variable they ignore. New methods with their own names leave both existing signatures alone. Distinct names also seem safer to me than overloads, because the class probably gets called from web script, where choosing between overloads by parameter list may not work as it does in C#. That is an inference from the NeedLogin attribute and the Galbenia.Web.Script import, but distinct names cost nothing either way.

Two example results show the effect. If the query for a given level yields a cnt of 3, the present CheckLevel evaluates 3 > 0 and returns true, and the 3 is gone. Afterwards GetLevelBillCount returns 3 for the same arguments, and CheckLevel still returns true. If cnt is 0, CheckLevel returns false both before and after, and GetLevelBillCount returns 0. The goods application pair behaves in the same way: with 12 matching rows, GetApplyGoodsCount returns 12 and CheckLevelApplyGoods returns true.

The edge cases of the query stay as they are, because the SQL text and the @vchtype parameter do not change. An exception raised while the query is built or run still passes through CheckLevel, which adds no handling of its own. The count always arrives as one row, so dr needs no new null check. A caller that asks for both the number and the answer will run the query twice, and rows may change in between. Such a caller should fetch the count once and compare it with zero itself.

Some comments have to follow. The file header says that CheckLevel is the only method that assembles its query from several pieces and that each method opens its own DbHelper. Both statements would become false, since the two checks no longer open a connection themselves. The comment in the goods application query begins with "True when", which does not describe a method that returns a number, so it has to speak of counting instead.

A test should pin down the agreement between each pair. With no matching bills the count is 0 and the check is false, with exactly one the count is 1 and the check is true, and with several the count equals the number of rows inserted. For the goods applications it is worth including a row with AuditState 0, which counts, and one with AuditState -1, which does not.

@@ -1,9 +1,11 @@
 /*
  * Handles data access for bill audit flows. Some methods hand the caller's hash object to a Proc
  * wrapper and return its returnValue; others run SQL against AuditCondition, bill index tables or
- * the employee table. Each method opens its own DbHelper in a using block, so no connection or
- * state is shared between calls. CheckLevel is the only method that assembles its query from
- * several pieces: it chooses a base count query by table name and then narrows it by audit level.
+ * the employee table. Each method that queries opens its own DbHelper in a using block, so no
+ * connection or state is shared between calls. GetLevelBillCount is the only method that
+ * assembles its query from several pieces: it chooses a base count query by table name and then
+ * narrows it by audit level. CheckLevel and CheckLevelApplyGoods open no connection themselves:
+ * they test whether the counts from GetLevelBillCount and GetApplyGoodsCount are above zero.
  */
 using System;
 using System.Data;
@@ -34,7 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// 判断指定审核级别是否存在待处理的单据
+        /// </summary>
         public bool CheckLevel(int AuditLevel, string NdxTable, string VchTypeRec)
+        {
+            return GetLevelBillCount(AuditLevel, NdxTable, VchTypeRec) > 0;
+        }
+
+        /// <summary>
+        /// 取指定审核级别待处理的单据数量,条件与 CheckLevel 一致
+        /// </summary>
+        /// <param name="AuditLevel">审核级别</param>
+        /// <param name="NdxTable">单据索引表名,不区分大小写</param>
+        /// <param name="VchTypeRec">单据类型</param>
+        /// <returns>符合条件的单据数量,没有时为 0</returns>
+        public int GetLevelBillCount(int AuditLevel, string NdxTable, string VchTypeRec)
         {
             StringBuilder selSql = new StringBuilder();
 
@@ -98,19 +115,30 @@
                 dbHelper.AddParameter("@vchtype", VchTypeRec);
                 DataRow dr = dbHelper.ExecuteFirstRowSQL(selSql.ToString());
                 // count(1) always yields exactly one row, so dr is read without a null check.
-                return Convert.ToInt32(dr["cnt"]) > 0;
-            }
-        }
+                return Convert.ToInt32(dr["cnt"]);
+            }
+        }
+        /// <summary>
+        /// 判断是否存在待处理的要货申请单
+        /// </summary>
         public bool CheckLevelApplyGoods() {
+            return GetApplyGoodsCount() > 0;
+        }
+
+        /// <summary>
+        /// 取待处理的要货申请单数量,条件与 CheckLevelApplyGoods 一致
+        /// </summary>
+        /// <returns>符合条件的单据数量,没有时为 0</returns>
+        public int GetApplyGoodsCount() {
             StringBuilder selSql = new StringBuilder();
 
 
-            // True when any ApplyGoodsNdx row has state 0 and an AuditState of 0 or more.
+            // Counts the ApplyGoodsNdx rows that have state 0 and an AuditState of 0 or more.
             selSql.Append("select count(1) cnt from ApplyGoodsNdx where state = 0 and AuditState >= 0");
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
                 DataRow dr = dbHelper.ExecuteFirstRowSQL(selSql.ToString());
-                return Convert.ToInt32(dr["cnt"]) > 0;
+                return Convert.ToInt32(dr["cnt"]);
             }       
         }
         /// <summary>
